When a flow port is connected to a block aggregation or a reference property, the context row for that connector does not say who owns the element at the far end. Rows for flow ports and flow port parts do, so the same list identifies some elements fully and others only by a bare role or property name. Every row should carry the owner's name and id, whichever of the four endpoint kinds it describes and in both directions. Row filling should also stop being repeated per direction and per kind. All other row contents and the row order stay as they are.

The gap sits in the two setters for block aggregations and reference properties. Both open by calling GetOwnerName and GetOwnerId and keep the results in ownerName and ownerId, then fill four other-element fields and end. The two locals are never read again. The flow port and flow port part setters start with the same two calls but finish by assigning OtherElementOwnerName and OtherElementOwnerId. So the owner is worked out for all four kinds and thrown away for two of them.

The comment above the flow port part setter even records this, saying that the other setters leave the owner fields at the view data defaults. It gives no reason, and since the lookups are already made I read it as a description of what the code happens to do rather than a decision. A role name or property name is also the kind of label that tends to repeat across blocks, so these are the rows where an owner helps most.

Take an outgoing connector whose target is a reference property named "tank" on a block named "Engine". Under the present lines the row has DirectionName "Servers", OtherElementName "tank", the property's own stereotype, id and view data type name, and owner fields that nobody has set. After the change the first five values are the same, OtherElementOwnerId is the id of the Engine block, and OtherElementOwnerName is "Engine".

A block aggregation behaves alike. With PartRoleName "leftPump" inside a parent block "Cooling", the row shows "leftPump" today with no owner. Afterwards it shows "leftPump" with "Cooling" and that block's id as the owner. The displayed name must go on coming from PartRoleName, because that is what the setter uses now and nothing here calls for a different label.

The smallest repair would be two assignments in each of the two setters. That closes the gap but leaves its cause in place: four bodies that each list the other-element fields by hand, where forgetting one goes unnoticed. The compiler does not insist on the assignment, and the unused locals make the omission look finished. I prefer one method, SetOtherElementEntryData, that writes all six other-element fields, with each setter reduced to saying what is particular to its kind.

What is particular is small. A block aggregation supplies PartRoleName as its name, a flow port part takes stereotype and name from its underlying FlowPort, and the other two use their own Name and StereoType. So the stereotype name and the display name become arguments. The view data type name can be looked up inside the shared method, since all four setters index viewDataTypeInformation by the element's GetType(), and a runtime type is the same however the variable is declared.

The id needs more care. The shared method has to accept four unrelated-looking types, and object is the parameter type that the owner helpers already accept. EntityService.GetEntityId, however, is only called with typed entities in these places, and whether it takes a plain object would have to be checked. I avoid the question by letting each setter resolve the id from its typed element and pass the EntityId along. That makes the parameter list longer, but it relies on nothing beyond calls that are already made in the same form.

The same repetition exists one level up. The outgoing and incoming loops each create the view data and fill the context id, relationship stereotype, name, id, view data type name and direction, in the same order. Only the loop variable and the literal label differ. Both variables are declared as ConnectorRelationship, so one method, CreateConnectorEntryData, can take the connector and the direction name. It belongs in this work because the aim is that a row has the same fields however it is reached, and a field set in only one loop would be the same kind of gap as the owner.

I leave the choice of endpoint in each loop. One reads Target properties and the other Source properties, and folding them together would mean passing four candidates or a flag into a shared method, which reads worse than two explicit chains. The precedence stays as the comments state it: flow port, flow port part, block aggregation, reference property. The labels stay "Servers" and "Clients" exactly, since the consumer probably displays them or groups by them.

The local lamdaflowPort in both loops is only an alias for the flowPort parameter, passed straight to GetEntityId. With the context id filled in one method the alias has no job, and passing flowPort directly gives the same value with the same static type. The type name lookup for the connector still happens before any endpoint is examined, so a connector type that the lookup cannot handle fails at the same point as it does now.

Failures deserve a thought, because filling more fields can bring new ones. Here it does not: the aggregation and reference property setters already run both owner helpers on every call, so an element whose block is missing meets the same code today. What moves is the order inside a setter. The stereotype, name and id are now read before the owner is resolved, so if several of them were broken at once a different one would surface first. No row comes out differently because of that.

An absent owner also stays as it is. GetOwnerId ends by returning null for unrecognised types and ownerless parts, and that null is stored as the owner id just as the flow port part setter stores it now. I leave both helpers alone apart from the comment at that return, which speaks of the two setters that write owner fields and would no longer be true. The comment above the flow port part setter becomes false for the same reason, so it describes the part's owner instead.

For callers the signature of BuildEntries does not change. The diagram service constructs the builder and passes a session, the flow port, the list and the type information, and it goes on doing so. What it notices is two more populated fields on rows for aggregations and reference properties. A view that shows the owner column probably picks them up unaided, but it is worth checking that nothing treats an empty owner as a sign of the endpoint kind. The builders for other element kinds may have the same gap; I would look at them separately.

A test should build one connector per endpoint kind in each direction and compare all the fields of the eight rows, not just the owner ones. The aggregation and reference property cases pin the new behaviour: owner name and id equal those of the parent block and of the property's block. The flow port part case should confirm that stereotype and name still come from the underlying port while the id is the part's own. Checking that "Servers" rows precede "Clients" rows guards the order.

@@ -38,20 +38,8 @@
     {
       foreach (ConnectorRelationship outConnectorRelationship in flowPort.OutgoingConnectorRelationships)
       {
-        ShowNodeContextEntryViewData viewData = new ShowNodeContextEntryViewData();
-		FlowPort lamdaflowPort = flowPort;
-        // ContextElementId is the inspected flow port itself, so every row built in one call
-        // carries the same context id.
-        viewData.ContextElementId = EntityService.GetEntityId(session, lamdaflowPort);
-        viewData.RelationshipStereotypeName = outConnectorRelationship.StereoType.Name;
-        viewData.RelationshipName = outConnectorRelationship.Name;
-        viewData.RelationshipId = EntityService.GetEntityId(session, outConnectorRelationship);
-        // The lookup is keyed by the connector's runtime type, not its declared type, so a
-        // subclass is looked up under its own type.
-        viewData.RelationshipViewDataFullName = viewDataTypeInformation[outConnectorRelationship.GetType()];
-        // The direction is a literal label; the incoming loop writes "Clients" into the same
-        // field.
-        viewData.DirectionName = "Servers";
+        // The direction is a literal label; the incoming loop passes "Clients" instead.
+        ShowNodeContextEntryViewData viewData = CreateConnectorEntryData(session, flowPort, outConnectorRelationship, "Servers", viewDataTypeInformation);
         // Endpoints are tried in the order flow port, flow port part, block aggregation, reference
         // property. If a connector had both a target flow port and a target flow port part, only
         // the flow port would be used.
@@ -86,14 +74,7 @@
       // connector the element at the far end is the source.
       foreach (ConnectorRelationship inConnectorRelationship in flowPort.IncomingConnectorRelationships)
       {
-        ShowNodeContextEntryViewData viewData = new ShowNodeContextEntryViewData();
-		FlowPort lamdaflowPort = flowPort;
-        viewData.ContextElementId = EntityService.GetEntityId(session, lamdaflowPort);
-        viewData.RelationshipStereotypeName = inConnectorRelationship.StereoType.Name;
-        viewData.RelationshipName = inConnectorRelationship.Name;
-        viewData.RelationshipId = EntityService.GetEntityId(session, inConnectorRelationship);
-        viewData.RelationshipViewDataFullName = viewDataTypeInformation[inConnectorRelationship.GetType()];
-        viewData.DirectionName = "Clients";
+        ShowNodeContextEntryViewData viewData = CreateConnectorEntryData(session, flowPort, inConnectorRelationship, "Clients", viewDataTypeInformation);
         // Source endpoints use the same precedence as the targets in the outgoing loop.
         if (inConnectorRelationship.SourceFlowPort != null)
         {
@@ -123,48 +104,52 @@
     }
 
     /// <summary>
+    /// Creates a row with its context, relationship and direction fields filled. The other-element
+    /// fields are left for the endpoint setters.
+    /// </summary>
+    private ShowNodeContextEntryViewData CreateConnectorEntryData(RiaSession session, FlowPort flowPort, ConnectorRelationship connectorRelationship, string directionName, ViewDataTypeInformation viewDataTypeInformation)
+    {
+      ShowNodeContextEntryViewData viewData = new ShowNodeContextEntryViewData();
+      // ContextElementId is the inspected flow port itself, so every row built in one call
+      // carries the same context id.
+      viewData.ContextElementId = EntityService.GetEntityId(session, flowPort);
+      viewData.RelationshipStereotypeName = connectorRelationship.StereoType.Name;
+      viewData.RelationshipName = connectorRelationship.Name;
+      viewData.RelationshipId = EntityService.GetEntityId(session, connectorRelationship);
+      // The lookup is keyed by the connector's runtime type, not its declared type, so a
+      // subclass is looked up under its own type.
+      viewData.RelationshipViewDataFullName = viewDataTypeInformation[connectorRelationship.GetType()];
+      viewData.DirectionName = directionName;
+      return viewData;
+    }
+
+    /// <summary>
     /// A block aggregation is shown by its PartRoleName rather than a Name, with its own
-    /// stereotype, id and view data type name.
+    /// stereotype, id and view data type name. Its owner is its ParentBlock.
     /// </summary>
     private void SetBlockAggregationEntryData(RiaSession session, BlockAggregation otherElement, ShowNodeContextEntryViewData entryViewData, ViewDataTypeInformation viewDataTypeInformation)
     {
-      string ownerName = GetOwnerName(otherElement);
-      EntityId ownerId = GetOwnerId(session, otherElement);
-      entryViewData.OtherElementStereotypeName = otherElement.StereoType.Name;
-      entryViewData.OtherElementName = otherElement.PartRoleName;
-      entryViewData.OtherElementId = EntityService.GetEntityId(session, otherElement);
-      entryViewData.OtherElementViewDataFullName = viewDataTypeInformation[otherElement.GetType()];
-    }
-
-    /// <summary>
-    /// A reference property supplies its own Name, stereotype, id and view data type name.
+      SetOtherElementEntryData(session, otherElement, otherElement.StereoType.Name, otherElement.PartRoleName, EntityService.GetEntityId(session, otherElement), entryViewData, viewDataTypeInformation);
+    }
+
+    /// <summary>
+    /// A reference property supplies its own Name, stereotype, id and view data type name. Its
+    /// owner is its Block.
     /// </summary>
     private void SetReferencePropertyEntryData(RiaSession session, ReferenceProperty otherElement, ShowNodeContextEntryViewData entryViewData, ViewDataTypeInformation viewDataTypeInformation)
     {
-      string ownerName = GetOwnerName(otherElement);
-      EntityId ownerId = GetOwnerId(session, otherElement);
-      entryViewData.OtherElementStereotypeName = otherElement.StereoType.Name;
-      entryViewData.OtherElementName = otherElement.Name;
-      entryViewData.OtherElementId = EntityService.GetEntityId(session, otherElement);
-      entryViewData.OtherElementViewDataFullName = viewDataTypeInformation[otherElement.GetType()];
-    }
-
-    /// <summary>
-    /// This setter and the flow port one fill the owner fields; the other setters leave
-    /// OtherElementOwnerName and OtherElementOwnerId as the view data defaults.
+      SetOtherElementEntryData(session, otherElement, otherElement.StereoType.Name, otherElement.Name, EntityService.GetEntityId(session, otherElement), entryViewData, viewDataTypeInformation);
+    }
+
+    /// <summary>
+    /// The owner of a flow port part is its BlockAggregation or, when it has none, its
+    /// ReferenceProperty.
     /// </summary>
     private void SetFlowPortPartEntryData(RiaSession session, FlowPortPart otherElement, ShowNodeContextEntryViewData entryViewData, ViewDataTypeInformation viewDataTypeInformation)
     {
-      string ownerName = GetOwnerName(otherElement);
-      EntityId ownerId = GetOwnerId(session, otherElement);
       // The displayed stereotype and name come from the part's underlying FlowPort, while the id
       // and type lookup use the part itself.
-      entryViewData.OtherElementStereotypeName = otherElement.FlowPort.StereoType.Name;
-      entryViewData.OtherElementName = otherElement.FlowPort.Name;
-      entryViewData.OtherElementId = EntityService.GetEntityId(session, otherElement);
-      entryViewData.OtherElementViewDataFullName = viewDataTypeInformation[otherElement.GetType()];
-      entryViewData.OtherElementOwnerName = ownerName;
-      entryViewData.OtherElementOwnerId = ownerId;
+      SetOtherElementEntryData(session, otherElement, otherElement.FlowPort.StereoType.Name, otherElement.FlowPort.Name, EntityService.GetEntityId(session, otherElement), entryViewData, viewDataTypeInformation);
     }
 
     /// <summary>
@@ -173,14 +158,22 @@
     /// </summary>
     private void SetFlowPortEntryData(RiaSession session, FlowPort otherElement, ShowNodeContextEntryViewData entryViewData, ViewDataTypeInformation viewDataTypeInformation)
     {
-      string ownerName = GetOwnerName(otherElement);
-      EntityId ownerId = GetOwnerId(session, otherElement);
-      entryViewData.OtherElementStereotypeName = otherElement.StereoType.Name;
-      entryViewData.OtherElementName = otherElement.Name;
-      entryViewData.OtherElementId = EntityService.GetEntityId(session, otherElement);
+      SetOtherElementEntryData(session, otherElement, otherElement.StereoType.Name, otherElement.Name, EntityService.GetEntityId(session, otherElement), entryViewData, viewDataTypeInformation);
+    }
+
+    /// <summary>
+    /// The only place that writes the other-element fields, so every endpoint kind fills the same
+    /// set, owner included. The stereotype and name are passed in because their source differs per
+    /// kind, and the id because the caller still holds the typed element.
+    /// </summary>
+    private void SetOtherElementEntryData(RiaSession session, object otherElement, string stereotypeName, string name, EntityId otherElementId, ShowNodeContextEntryViewData entryViewData, ViewDataTypeInformation viewDataTypeInformation)
+    {
+      entryViewData.OtherElementStereotypeName = stereotypeName;
+      entryViewData.OtherElementName = name;
+      entryViewData.OtherElementId = otherElementId;
       entryViewData.OtherElementViewDataFullName = viewDataTypeInformation[otherElement.GetType()];
-      entryViewData.OtherElementOwnerName = ownerName;
-      entryViewData.OtherElementOwnerId = ownerId;
+      entryViewData.OtherElementOwnerName = GetOwnerName(otherElement);
+      entryViewData.OtherElementOwnerId = GetOwnerId(session, otherElement);
     }
 
     /// <summary>
@@ -224,8 +217,8 @@
             return EntityService.GetEntityId(session, ((ReferenceProperty) element).Block);
         }
       }
-      // Returned for unrecognised types and ownerless parts; the two setters that write owner
-      // fields store this null as the owner id.
+      // Returned for unrecognised types and ownerless parts; SetOtherElementEntryData stores this
+      // null as the owner id.
       return null;
     }
 
